Several health tests pass without proving what their names claim. The damage-field case says fields hurt once per entry, but it enters the field twice without ever leaving it. The slope case ends a contact that never began. The death case expects normal gravity after respawn but never checks that gravity was flipped before death. The hit-while-dead case sends its second hit at the moment of death, so a restarted death would go unnoticed. Each case should drive the player through the states the game really produces and show the behaviour it is named for.

Each case in this class claims one behaviour. In four of them the steps allow the checks to pass even when that behaviour is wrong, or they put the player in a state the game never reaches. I want to fix each of these so that the steps and the assertions match the test name. No existing check should become weaker.

The damage-field case calls `Enter(once, player.hip)` twice in a row and then asserts 80. Its comment says a second entry hurts again because these fields hurt once for each entry. A hip that is already inside a trigger cannot enter it again without leaving first. As written, the test would also pass for a field that hurts on every enter callback no matter what it tracks, and it never shows what a single entry does. I'll assert 90 after the first entry, call `Exit(once, player.hip)`, then enter again and expect 80. `Exit` is already used the same way on the lava field, so it fits the helper. The comment needs rewording so it describes leaving and re-entering.

The slope case sets the velocity to (2, 5, 1) and calls `Touch(slope, player.hip, false)` on a `SlopPullDown` that the hip never touched. Its comment says that call ends the contact. A script that only clears vertical speed for a contact it saw begin would fail here, and a script that clears it on any call would pass. Neither outcome says much about leaving a slope the player was standing on. I'll start the contact with `Touch(slope, player.hip, true)` before setting the velocity. Setting the velocity after the contact begins keeps the start values (2, 5, 1) no matter what the pull-down does while in contact. The expected result stays (2, 0, 1).

The death case presses E. Given the name "with normal gravity" and the final `Assert.False(player.script.flipped)`, E probably flips gravity. However, nothing shows the flip took effect. If E did nothing, `flipped` would be false the whole time and the last check would prove nothing about respawn resetting gravity. Asserting `player.script.flipped` right after the press makes the closing check meaningful. I don't need a different approach here. Testing the flip separately would leave this case just as weak.

The hit-while-dead case is the subtle one. It deals 100, clears "Die", deals 10, and checks that "Die" stays false. That catches a second death that sets the animator flag again. It misses a second death that restarts the respawn timer without touching "Die", and the hits are too close together to show that. Both hits land in the same frame, so a restarted timer would still respawn about 4 s later. I'll put `Run(2)` between the two hits. Then the original schedule, which another case pins between 3.9 s and 4.1 s after death, means the player is back after another 2.1 s. A restarted death would hold the player dead until about 6 s.

With that layout, take two sample outcomes. Under the current lines, a health script that resets its death timer on every hit passes, because they never wait for the respawn or check it. Under the new lines, `Run(2.1f)` ends 4.1 s after the first death but only 2.1 s after the second hit. A restarting script would still have `player.look.dead` true and `player.script.enabled` false, so the new assertion fails as it should. A correct script respawns, and the new check that `curHP` is 100 holds because respawn restores full health, which the death case already asserts.

Some edge cases need care. Regeneration could change `curHP` during the waits, but the new checks only read health right after a hit or after respawn. The damage-field numbers use no waits between entries, so 90 and then 80 are exact. While the player is still dead after the second hit I'll also assert `player.look.dead` is true. That way the later change to alive is clearly the respawn, not something the second hit did. The timing reuses the 4.1 s bound from the death case and adds no new constant.

Nothing outside this class should depend on these test methods. I keep their names, and I remove or loosen no assertion. The comments that describe the steps get updated wherever the steps change, so none of them becomes false.

@@ -55,6 +55,9 @@
         CheckPoint("First", new Vector3(10, 0, 0));
         CheckPoint("Second", new Vector3(5, 0, 5));
         Press(KeyCode.E);
+        // E flips gravity; the final check on flipped only shows a reset if the flip took hold
+        // before death.
+        Assert.True(player.script.flipped);
         player.body.velocity = new Vector3(1, 1, 1);
         health.TakeDamage(100);
         Assert.True(player.anim.GetBool("Dead") && player.anim.GetBool("Die"));
@@ -78,9 +81,17 @@
     public void AHitWhileDeadStartsNoSecondDeath()
     {
         health.TakeDamage(100);
+        // The second hit comes 2 s into the death, so a restarted death would push the respawn
+        // back to about 6 s.
+        Run(2);
         player.anim.SetBool("Die", false);
         health.TakeDamage(10);
         Assert.False(player.anim.GetBool("Die"));
+        Assert.True(player.look.dead);
+        // The respawn still comes 4.1 s after the first death.
+        Run(2.1f);
+        Assert.True(player.script.enabled && !player.look.dead);
+        Assert.Equal(100, health.curHP);
     }
 
     [Fact]
@@ -89,8 +100,10 @@
         DamageField once = Add<DamageField>("Spikes");
         once.damage = 10;
         Enter(once, player.hip);
-        // A second entry hurts again, 100 minus 10 twice gives 80, because these fields hurt once
-        // for each entry.
+        Assert.Equal(90, health.curHP);
+        // Leaving the field and entering it again hurts again, 100 minus 10 twice gives 80,
+        // because these fields hurt once for each entry.
+        Exit(once, player.hip);
         Enter(once, player.hip);
         Assert.Equal(80, health.curHP);
 
@@ -114,6 +127,8 @@
     public void LeavingASlopeClearsTheVerticalSpeed()
     {
         SlopPullDown slope = Add<SlopPullDown>("Slope");
+        // The contact has to begin before it can end; Touch with true starts it.
+        Touch(slope, player.hip, true);
         player.body.velocity = new Vector3(2, 5, 1);
         // Touch with false ends the contact, which zeroes only the vertical speed and keeps x and
         // z.
